The token refresh reply hands over every expiry moment as raw text, and its own header comment tells callers to convert the values themselves. Each caller therefore has to work out the unit, the epoch and the time zone, or fall back on adding a lifetime to its own clock. Let callers read the expiry moment of the access token, the refresh token and the R1, R2, W1 and W2 permissions directly as a point in time, with no value when the reply gives none that can be read. The existing text fields and the JSON must stay unchanged.

The payload class is a plain mirror of the wire format. Each expiry comes as a pair: an `_expires_at` member holding a moment and an `_expires_in` member holding a length in seconds, both typed as string. The header comment says so outright: all time values stay strings, and callers convert them themselves. That is workable, but it leaves the class silent on the one question most callers have, namely when a given token or permission runs out.

The cost falls on whoever uses the reply. To turn `expires_at` into something comparable, a caller must know that it counts seconds, that it counts from the Unix epoch and that the result is UTC. The comment on `expires_at` states the second-level timestamp, but nothing in the type carries that knowledge. A mistake over local time shifts the result by hours without any error.

The program already shows how callers get around this. ShopService fills both of its expiry times with `DateTime.Now.AddSeconds` on `expires_in` and `refresh_token_expires_in`. That works roughly, yet it measures from the moment the reply is handled, not from the moment the server issued the token, so the stored time is a little late. The absolute moment is already in the reply; it is just awkward to use.

So I want one typed, read-only member per expiry pair, placed next to the `_expires_at` string it reads. There are six: access token, refresh token, R1, R2, W1 and W2. I name them in Pascal case, as in `AccessTokenExpiry` and `R1Expiry`, because the lower-case names in this class repeat wire keys and these new members have no key of their own.

The type is `DateTimeOffset?`. A plain `DateTime` would bring back the question of whether it is local or UTC, which is exactly what I am trying to remove. With an offset of zero the moment is unambiguous, and a caller who needs local time can ask for it. The nullable form matters because the comments on the R1, R2, W1 and W2 fields say those values can be NULL in some situations.

I considered changing the string properties themselves to a date type. That would break ShopService, which calls `ToDouble()` on the two `_expires_in` strings, and it would need a custom converter to read epoch seconds. Adding members beside the strings costs a few more lines but leaves every present caller compiling and getting the same values.

I also considered deriving the moment from `_expires_in` when `_expires_at` is missing. The object does not know when the reply arrived, so the answer would change with the moment somebody happens to read the property. A value that moves each time it is read is worse than no value, so I leave that choice to the caller, who still has the duration string.

Serialization needs care. Newtonsoft.Json writes public readable properties by default, so six new getters would appear as extra keys if anyone serializes this object, for instance into a log or a store. `[JsonIgnore]` on each one keeps them out of the JSON in both directions. The class keeps reading and writing the same keys as now.

The conversion itself lives in one private static method, since all six getters do the same thing. It parses with `NumberStyles.None` and the invariant culture, so only plain digits are accepted. A sign, a separator, a blank or surrounding spaces makes the parse fail, and the result is null. A null string also fails the parse, so the documented NULL case needs no branch of its own.

There is one trap after parsing. `DateTimeOffset` cannot go beyond the year 9999, and `AddSeconds` throws past that point. A property getter that throws on odd server data would be unpleasant, so I compare against 253402300799, the last whole second that fits, and return null above it. I add seconds to an explicit 1970 epoch instead of relying on `FromUnixTimeSeconds`, because the target framework may be an older one that lacks it.

Take `expires_at` of "1700000000". Today a caller gets exactly that text and has to interpret it. With the new member, `AccessTokenExpiry` gives 2023-11-14 22:13:20 at offset zero, while `expires_at` still returns the same text. If `r1_expires_at` is null, the string stays null as now and `R1Expiry` is null as well.

If a moment ever came in milliseconds, such as "1700000000000", it would exceed the limit and give null, not a date far in the future. Only the comment on `expires_at` states the unit; those on the other five speak merely of an expiry time. They are probably seconds too, given that the matching durations are in seconds, but this is worth checking against a real reply before anyone relies on it.

Null therefore covers two cases: the reply gave no moment, or it gave one that cannot be read. I think that is acceptable because the raw string stays right beside it and tells the two apart. The summary comment on the parsing method says this. The header comment also has to change, since it would otherwise still claim that every conversion is left to callers; I reword it to point at the typed members while saying that the wire values stay strings.

A test should deserialize a reply with distinct moments for all six pairs and check each typed member against its own, since a getter reading the neighbouring string is the likeliest slip. It should also cover a null value, an empty string, "-1", 253402300799 and the number just above it. Finally, serializing the object should produce none of the new names, and the original strings should come back untouched.

@@ -3,11 +3,14 @@
  * pop_auth_token_refresh_response into a class whose lower-case property names repeat the wire
  * keys. It carries the same fields as the creation reply, including a new refresh token and its
  * expiry. The two classes share no type, so each reply must be mapped on its own. All time values
- * stay strings, which callers convert themselves.
+ * from the wire stay strings. The Pascal-case Expiry properties read the _expires_at strings as
+ * points in time and are not part of the JSON; the _expires_in durations are left to callers.
  */
 using PDDSDK.Response;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PDDSDK.Response
 {
@@ -46,6 +49,16 @@
         public string expires_at { get; set; }
 
         /// <summary>
+        /// Moment the access token expires, in UTC, taken from expires_at. Null when that field
+        /// holds no readable timestamp.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? AccessTokenExpiry
+        {
+            get { return ParseUnixSeconds(expires_at); }
+        }
+
+        /// <summary>
         /// 授权访问令牌失效的时长，单位秒
         /// </summary>
         [JsonProperty("expires_in")]
@@ -70,6 +83,16 @@
         public string r1_expires_at { get; set; }
 
         /// <summary>
+        /// Moment the R1 permission expires, in UTC, taken from r1_expires_at. Null when that
+        /// field is NULL or holds no readable timestamp.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? R1Expiry
+        {
+            get { return ParseUnixSeconds(r1_expires_at); }
+        }
+
+        /// <summary>
         /// R1访问权限有效秒数，授权访问令牌失效和刷新授权访问令牌失效中较短的一个时间节点时，为NULL
         /// </summary>
         [JsonProperty("r1_expires_in")]
@@ -82,6 +105,16 @@
         public string r2_expires_at { get; set; }
 
         /// <summary>
+        /// Moment the R2 permission expires, in UTC, taken from r2_expires_at. Null when that
+        /// field is NULL or holds no readable timestamp.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? R2Expiry
+        {
+            get { return ParseUnixSeconds(r2_expires_at); }
+        }
+
+        /// <summary>
         /// R2访问权限有效秒数，授权访问令牌失效和刷新授权访问令牌失效中较短的一个时间节点时，为NULL
         /// </summary>
         [JsonProperty("r2_expires_in")]
@@ -100,6 +133,16 @@
         public string refresh_token_expires_at { get; set; }
 
         /// <summary>
+        /// Moment the refresh token expires, in UTC, taken from refresh_token_expires_at. Null
+        /// when that field holds no readable timestamp.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? RefreshTokenExpiry
+        {
+            get { return ParseUnixSeconds(refresh_token_expires_at); }
+        }
+
+        /// <summary>
         /// 刷新授权访问令牌失效时长，单位秒
         /// </summary>
         [JsonProperty("refresh_token_expires_in")]
@@ -112,6 +155,16 @@
         public string w1_expires_at { get; set; }
 
         /// <summary>
+        /// Moment the W1 permission expires, in UTC, taken from w1_expires_at. Null when that
+        /// field is NULL or holds no readable timestamp.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? W1Expiry
+        {
+            get { return ParseUnixSeconds(w1_expires_at); }
+        }
+
+        /// <summary>
         /// W1访问权限有效秒数，授权访问令牌失效和刷新授权访问令牌失效中较短的一个时间节点时，为NULL
         /// </summary>
         [JsonProperty("w1_expires_in")]
@@ -124,6 +177,16 @@
         public string w2_expires_at { get; set; }
 
         /// <summary>
+        /// Moment the W2 permission expires, in UTC, taken from w2_expires_at. Null when that
+        /// field is NULL or holds no readable timestamp.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? W2Expiry
+        {
+            get { return ParseUnixSeconds(w2_expires_at); }
+        }
+
+        /// <summary>
         /// W2访问权限有效秒数，授权访问令牌失效和刷新授权访问令牌失效中较短的一个时间节点时，为NULL
         /// </summary>
         [JsonProperty("w2_expires_in")]
@@ -134,5 +197,26 @@
         /// </summary>
         [JsonProperty("scope")]
         public IList<string> scope { get; set; }
+
+        // 9999-12-31T23:59:59Z, the last whole second a DateTimeOffset can hold.
+        private const long MaxUnixSeconds = 253402300799;
+
+        private static readonly DateTimeOffset UnixEpoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        /// <summary>
+        /// Reads a timestamp in whole seconds since 1970. Returns null for a missing value and for
+        /// text that is not such a timestamp; the string property tells the two apart.
+        /// </summary>
+        private static DateTimeOffset? ParseUnixSeconds(string value)
+        {
+            long seconds;
+            if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds > MaxUnixSeconds)
+            {
+                return null;
+            }
+
+            return UnixEpoch.AddSeconds(seconds);
+        }
     }
 }
